Count-existence type proofs are lost when a table's definition and a query against it disagree on the schema prefix. If the script creates `app.orders` and the function counts rows in `orders`, or the other way round, the two are treated as unrelated and no column type is marked.

A table name written without a schema should match that table in any schema, whichever side is visited first. Names that carry different schemas, such as `app.orders` and `hr.orders`, must stay separate. Names spelled alike must keep matching as they do now, regardless of case.

The class has to bring together two things that arrive separately: a CREATE TABLE node and the predicate names of a count-existence query. Both are stored under a string key, which is the table name after `NormalizeName`. That method removes double quotes and nothing else, so whatever schema prefix the name carries stays in the key. `RegisterTable` and `RegisterProof` then look each other's data up with `TryGetValue` on that full key.

That lookup only succeeds when both sides spell the name the same way, apart from case and quotes. Scripts often do not. Table definitions are commonly written with a schema, while function bodies often refer to the table by its bare name because they run in that schema. The reverse also happens. In both situations the proof and the definition are stored under different keys and never meet, and nothing reports the miss.

Take a definition of `app.orders` and a query on `orders` whose predicate names include STATUS. Assuming `GetName` keeps the prefix, which it probably does since the format only speaks of removing quotes, `RegisterTable` stores the definition under `app.orders`. `RegisterProof` then stores STATUS under `orders` and asks `tables` for `orders`. It finds nothing, so `MarkTableColumnTypes` is not called. If the query comes first, `RegisterTable` asks `provenTableColumns` for `app.orders` and misses in the same way.

The tempting fix is to let `NormalizeName` drop the schema. I reject it because it merges tables that the names themselves keep apart. A definition of `hr.orders` would overwrite the one for `app.orders` in `tables`, and a proof written against `app.orders` would mark columns in `hr.orders`. Both are handled correctly today, so that would trade one gap for a regression.

A second idea is to try the full name first and then the bare name. This works in only one direction. A query on `app.orders` could fall back to a definition stored as `orders`, but a query on `orders` has no way to guess that the definition sits under `app.orders`. That direction is probably the more frequent one, so a fallback lookup alone is not enough.

A custom equality comparer on the dictionaries does not work either, because the relation I need is not transitive. `orders` has to match `app.orders` and also `hr.orders`, yet those two must not match each other. A dictionary comparer must describe a true equivalence, so the matching has to happen outside the key comparison.

I therefore group both collections by the table name without its schema and keep the full name as the key inside each group. A definition still replaces an earlier one only when the full names are equal, as now. A lookup goes straight to one small group and tests only its members, so there is no need to scan every table in the script for each query. Both levels use `StringComparer.OrdinalIgnoreCase`, which keeps the present treatment of case.

Inside a group, two names match when they are equal or when the shorter one is the tail of the longer one and is preceded by a dot. The dot check matters. `xapp.orders` ends with `app.orders` and both belong to the group `orders`, but the character before the tail is `x`, so they are rejected. For `app.orders` and `orders` the character at index 3 is the dot, so they match. The same rule covers a name with three parts against one with two, without any extra case.

With the new lookup, the example above behaves as expected. The definition is stored in the group `orders` under `app.orders`. When the proof for `orders` arrives, `RegisterProof` finds that group, accepts the definition and passes STATUS to `MarkTableColumnTypes`. In the opposite order, `RegisterTable` finds the stored proof set in the group and marks the table as soon as its definition is seen. A proof for `hr.orders` looks in the same group but is turned away from `app.orders`.

A bare name can fit several definitions at once. If both `app.orders` and `hr.orders` exist, a query on `orders` marks both, since nothing in these methods says which schema the query runs in. Marking only a unique match sounds stricter, but it would depend on visiting order: the first definition could be marked before the second one reveals the ambiguity. I prefer the rule that gives the same marks in every order.

For the same reason I do not let an exact match suppress the others. If a script defines both `orders` and `app.orders`, a query on `app.orders` now marks both definitions, where today it marks only the second. This is a visible consequence of treating a missing schema as unknown. An exact-match preference would again give different results depending on which definition had already been visited.

Proofs stay stored per full spelling rather than per group, because a shared set would leak `app.orders` predicates into `hr.orders`. Splitting them loses nothing. A new definition takes the columns of every matching proof set, and a later proof is applied to every matching definition already known. Some types may be marked more than once, but `RegisterProof` already passes the accumulated set again for each further query, so repeated marks are nothing new.

One limit remains. The quotes are gone before the name is divided, so a quoted identifier that itself contains a dot looks like a qualified name. A table called `"a.b"` still matches a query on the same name, because the full keys are equal, but a query on plain `b` would also reach it. Such names are rare, and telling them apart would need the identifier parts from the AST rather than a string, so I note the limit in the comment on the helper. The walk context calls `OnStartVisit`, `OnEndVisit` and `Clear`, and none of those signatures changes.

Tests should pin down a qualified definition with a bare query and a bare definition with a qualified query, each in both visiting orders. They should also check that `app.orders` and `hr.orders` do not share proofs, that `xapp.orders` does not match `app.orders`, and that a bare query marks the table in both schemas. Finally, a case with identical names differing only in letter case should confirm that the matching which works today still does.

@@ -4,8 +4,9 @@
  * type proof. OnStartVisit stores CREATE TABLE nodes and flags count-existence compounds, while
  * OnEndVisit gathers the predicate names of each such query's source SELECT and records them
  * against its table. A table definition and a query may be visited in either order, so both
- * RegisterTable and RegisterProof mark columns once both sides are known. State lasts across nodes
- * until Clear is called.
+ * RegisterTable and RegisterProof mark columns once both sides are known. The two sides may also
+ * spell the table differently: a name without a schema matches that table in any schema, while
+ * names with different schemas stay apart. State lasts across nodes until Clear is called.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -21,17 +22,19 @@
       #region INTERNAL STATE
 
          /// <summary>
-         /// Table definitions keyed case-insensitively by name without double quotes; a later
-         /// definition with the same name replaces the earlier one.
-         /// </summary>
-         private readonly Dictionary<string, SqlCreateTable> tables
+         /// Table definitions grouped by table name without its schema, then keyed by full name.
+         /// Both levels are case-insensitive and leave out double quotes; a later definition with
+         /// the same full name replaces the earlier one.
+         /// </summary>
+         private readonly Dictionary<string, Dictionary<string, SqlCreateTable>> tables
             = new(StringComparer.OrdinalIgnoreCase);
 
          /// <summary>
-         /// Predicate names accumulated per table, kept even before the table's definition is seen
-         /// so that a later CREATE TABLE can still be marked.
-         /// </summary>
-         private readonly Dictionary<string, HashSet<string>> provenTableColumns
+         /// Predicate names accumulated per full table name, grouped in the same way as the table
+         /// definitions. They are kept even before the table's definition is seen so that a later
+         /// CREATE TABLE can still be marked.
+         /// </summary>
+         private readonly Dictionary<string, Dictionary<string, HashSet<string>>> provenTableColumns
             = new(StringComparer.OrdinalIgnoreCase);
 
       #endregion
@@ -102,10 +105,11 @@
          private void RegisterTable(SqlCreateTable table, OraPreprocessContext context)
          {
             string tableName = NormalizeName(table.TableName!.GetName(NameFormat.RemoveIdentifierQuotes));
-            tables[tableName] = table;
-
-            // Covers the case where proofs for this table arrived before its definition.
-            if (provenTableColumns.TryGetValue(tableName, out HashSet<string>? provenColumns))
+            GetOrAddGroup(tables, tableName)[tableName] = table;
+
+            // Covers the case where proofs for this table arrived before its definition, possibly
+            // under a name with or without the schema.
+            foreach (HashSet<string> provenColumns in FindMatches(provenTableColumns, tableName))
             {
                MarkTableColumnTypes(table, provenColumns, context.ItemInstance);
             }
@@ -114,17 +118,20 @@
          private void RegisterProof(string tableName, HashSet<string> columns, OraPreprocessContext context)
          {
             string normalizedTableName = NormalizeName(tableName);
-            if (!provenTableColumns.TryGetValue(normalizedTableName, out HashSet<string>? provenColumns))
+            Dictionary<string, HashSet<string>> proofGroup = GetOrAddGroup(provenTableColumns, normalizedTableName);
+            if (!proofGroup.TryGetValue(normalizedTableName, out HashSet<string>? provenColumns))
             {
                provenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-               provenTableColumns.Add(normalizedTableName, provenColumns);
+               proofGroup.Add(normalizedTableName, provenColumns);
             }
 
             // Proofs from several queries against the same table add up rather than replace each
             // other.
             provenColumns.UnionWith(columns);
 
-            if (tables.TryGetValue(normalizedTableName, out SqlCreateTable? table))
+            // A name without a schema can fit several definitions; all of them are marked, so the
+            // result does not depend on the order of the visits.
+            foreach (SqlCreateTable table in FindMatches(tables, normalizedTableName))
             {
                MarkTableColumnTypes(table, provenColumns, context.ItemInstance);
             }
@@ -171,6 +178,60 @@
          private static string NormalizeName(string name)
             => NameManipulationUtils.RemoveDoubleQuotes(name);
 
+         /// <summary>
+         /// Returns the part after the last dot, so "app.orders" and "orders" both give "orders".
+         /// Quotes are already gone here, so a dot inside a quoted identifier also counts as a
+         /// separator.
+         /// </summary>
+         private static string GetNameWithoutSchema(string normalizedName)
+            => normalizedName.Substring(normalizedName.LastIndexOf('.') + 1);
+
+         /// <summary>
+         /// True when the names are equal or when one is the other without its leading qualifiers.
+         /// "orders" fits both "app.orders" and "hr.orders", but those two do not fit each other.
+         /// </summary>
+         private static bool MayNameSameTable(string first, string second)
+         {
+            string longer = first.Length >= second.Length ? first : second;
+            string shorter = first.Length >= second.Length ? second : first;
+
+            if (!longer.EndsWith(shorter, StringComparison.OrdinalIgnoreCase))
+            {
+               return false;
+            }
+
+            // The shorter name must start at a qualifier boundary: "xapp.orders" is not
+            // "app.orders".
+            return longer.Length == shorter.Length
+               || longer[longer.Length - shorter.Length - 1] == '.';
+         }
+
+         private static Dictionary<string, TValue> GetOrAddGroup<TValue>(
+            Dictionary<string, Dictionary<string, TValue>> groups, string normalizedName)
+         {
+            string groupName = GetNameWithoutSchema(normalizedName);
+            if (!groups.TryGetValue(groupName, out Dictionary<string, TValue>? group))
+            {
+               group = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+               groups.Add(groupName, group);
+            }
+
+            return group;
+         }
+
+         private static IEnumerable<TValue> FindMatches<TValue>(
+            Dictionary<string, Dictionary<string, TValue>> groups, string normalizedName)
+         {
+            if (!groups.TryGetValue(GetNameWithoutSchema(normalizedName), out Dictionary<string, TValue>? group))
+            {
+               return Enumerable.Empty<TValue>();
+            }
+
+            return group
+               .Where(entry => MayNameSameTable(entry.Key, normalizedName))
+               .Select(entry => entry.Value);
+         }
+
       #endregion
    }
 }
